The conversation tests repeat themselves whenever a control has to be awaited before it is clicked: each such step looks the same control or bubble up once to wait for it and again, in separately written code, to click it. The two lookups can drift apart, so that a test waits for one thing and presses another. Each lookup should be stated once, with every test still doing the same steps.

The same pattern appears three times. In the reply and reaction test, `page.WaitForElement` gets the selector for the thumbs-up button in the feed, and the click that follows passes the same selector string to `page.Find`. In `ChooseAsync`, the wait checks that some `[data-message]` bubble contains the text, and the click then searches for the last such bubble with its own copy of the condition. The menu item is better off, because its lookup lives in the local function `Item`, but the wait and the click around it are still spelled out by hand.

The second lookup itself is needed: the page may be drawn again between the wait and the click, so holding on to the element from the wait risks clicking a stale one. What is not needed is writing the lookup twice. I therefore want a small helper, `ClickAsync`, that takes the lookup as a function, waits with the shared `Wait` until it gives an element, and calls it again inside `InvokeAsync` for the click. A helper taking a selector string would suit the reaction button, but not the menu, where the bubble is picked by its text and the item by its trimmed text or its `data-emoji`. Waiting and clicking inside one retried assertion would be shorter still, but a retry could then repeat a click, which is wrong for a reaction that toggles.

Take `ChooseAsync(page, "are you coming?", "👍")`. At present the wait passes as soon as any bubble contains that text, and the click then goes through the parent of the last match to its menu button. If the bubble is there but the button is not, the click fails at once on a null reference. With the new lines the wait itself looks for that menu button, so it passes only when there is something to press; the bubble chosen is still the last match. The item is still matched with `SingleOrDefault`, so two items answering to one name still fail the step.

For the reaction button, `FirstOrDefault` over the matches gives the same element that `Find` gives, and null when there is none, which is what the wait needs. One difference is the timeout: `WaitForElement` is called without one and so uses the library's default, while the helper uses `Wait`. That can only make a slow run more patient; a button that never appears still fails the test. A missing bubble now fails on `Assert.NotNull` instead of `Assert.Contains`, so the message says a little less about what is on the page, as it already does for a missing menu item.

No new case is called for, since these are the tests themselves. What has to hold is that the reaction is still taken back, with bob's string ending up empty, and that each `ChooseAsync` call still opens the menu of the last bubble with its text and presses the named item.

@@ -197,9 +197,8 @@
         // emoji into one string.
         await ChooseAsync(page, "are you coming?", "👍");
         await RelayFixture.UntilAsync(async () => await ReactionsAsync(bob, asked.Id) == "👍", "bob sees the reaction");
-        page.WaitForElement("[data-feed] [data-reactions] button[data-emoji='👍']");
         // Clicking my own reaction in the feed takes it back, which leaves bob's string empty.
-        await page.InvokeAsync(() => page.Find("[data-feed] [data-reactions] button[data-emoji='👍']").Click());
+        await ClickAsync(page, () => page.FindAll("[data-feed] [data-reactions] button[data-emoji='👍']").FirstOrDefault());
         await RelayFixture.UntilAsync(async () => await ReactionsAsync(bob, asked.Id) == "", "bob sees it taken back");
 
         // Edit fills the composer with the current body, and saving sends the new text.
@@ -400,17 +399,21 @@
     /// <summary>Opens the menu of the bubble holding <paramref name="text"/> and chooses the item named <paramref name="item"/>.</summary>
     private static async Task ChooseAsync(IRenderedComponent<ChatPage> page, string text, string item)
     {
-        // Waits for the text to be on screen, then uses the last bubble that holds it.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("[data-message]"), bubble => bubble.TextContent.Contains(text)), Wait);
-        // The menu button sits in the bubble's parent, not in the bubble itself.
-        await page.InvokeAsync(() => page.FindAll("[data-message]").Last(bubble => bubble.TextContent.Contains(text))
-            .ParentElement!.QuerySelector($"button[title='{Messages.Dialogue.MessageMenu}']")!.Click());
+        // The last bubble that holds the text is used. Its menu button sits in the bubble's
+        // parent, not in the bubble itself.
+        await ClickAsync(page, () => page.FindAll("[data-message]").LastOrDefault(bubble => bubble.TextContent.Contains(text))
+            ?.ParentElement?.QuerySelector($"button[title='{Messages.Dialogue.MessageMenu}']"));
         // Items match by their trimmed text or their data-emoji, so named actions and reactions
         // are chosen the same way.
-        IElement? Item() => page.FindAll($"[role=menu][aria-label='{Messages.Dialogue.MessageMenu}'] button")
-            .SingleOrDefault(choice => choice.TextContent.Trim() == item || choice.GetAttribute("data-emoji") == item);
-        // The menu draws after the click, so its item is waited for before being clicked.
-        page.WaitForAssertion(() => Assert.NotNull(Item()), Wait);
-        await page.InvokeAsync(() => Item()!.Click());
+        await ClickAsync(page, () => page.FindAll($"[role=menu][aria-label='{Messages.Dialogue.MessageMenu}'] button")
+            .SingleOrDefault(choice => choice.TextContent.Trim() == item || choice.GetAttribute("data-emoji") == item));
+    }
+
+    /// <summary>Waits until <paramref name="find"/> gives an element of the page, then clicks it.</summary>
+    private static async Task ClickAsync(IRenderedComponent<ChatPage> page, Func<IElement?> find)
+    {
+        page.WaitForAssertion(() => Assert.NotNull(find()), Wait);
+        // Looked up anew for the click, since the page may have been drawn again after the wait.
+        await page.InvokeAsync(() => find()!.Click());
     }
 }
